A player's season record carries only raw counters. Any screen that wants goal involvements, matches started or average playing time has to work them out itself, and each place must remember on its own what to do for a player with no appearances. Let the record answer these three questions directly, read-only, from the totals it already holds. A player without appearances should get zero for the average, not an error or a meaningless number, and matches started should never be negative. What is sent to and read from the peer must stay exactly as it is.

The record is a plain holder of totals. Its opening comment lists appearances, goals, assists, rating, playing time, substitutions and the rest, and EncodeDecode passes the fields through the buffer in order. Nothing on it combines two of those numbers. Both the new-season view packet and the player record packet hold a packetVector of this type, so at least two features receive these rows and probably want the same few figures from them.

The raw values are awkward to combine in ways that are easy to get wrong. An average over appearances needs a decision for zero appearances: dividing the int m_nPlaySeconds by a zero count throws, and doing it in float gives NaN when the seconds are zero too. Dividing without a cast also drops the fraction. Goals and assists are each ushort, so anyone who stores their sum back into a ushort can wrap. These are decisions about the record's own data, so I want them made once, next to that data.

I settle on three read-only properties: GoalPoints, AveragePlaySeconds and StartingMatchs. Each sits directly under the last field it depends on, so someone reading that field finds the derived figure at once. They follow the spelling already used by the fields, including Matchs, so they read as part of the same type.

The alternative the class itself suggests is to add more public fields and fill them in. I reject that because EncodeDecode works field by field and the order is the wire format. A new field would either have to be sent, which breaks the agreement with the peer, or be left out, which contradicts the comment asking for declarations and encoding to stay in step. It could also go stale whenever a counter changes after decoding. A property with only a getter computes from the current values and has neither problem.

With 12 goals and 7 assists, a caller today has two separate numbers, and afterwards GoalPoints gives 19. With 30 matches and 135000 seconds, AveragePlaySeconds gives 4500, and with 4 substitution appearances StartingMatchs gives 26. For a freshly created record, where every counter is zero, a hand-written float division gives NaN, while AveragePlaySeconds returns 0. An extreme pair such as 40000 goals and 30000 assists gives 70000 from GoalPoints, because its type is int; forced into a ushort it would come out as 4464.

StartingMatchs rests on a reading of the data: m_usMatchs counts every appearance, including those from the bench, and m_usSubstitution_Ins counts the bench ones. The word appearances in the opening comment supports that, but the side that fills in the totals should still be checked. If the two counters ever disagree, say 2 matches and 3 substitutions, a plain subtraction gives -1, which makes no sense on a stats screen, so the property returns 0 instead. I prefer that to an exception, since one odd row should not stop a whole list from being drawn.

I leave the rating alone on purpose. m_fRatings is a float, but nothing beside it says whether it is a running sum or already an average, and dividing an average by matches would quietly show a wrong number. I also keep the time figure in seconds and offer no rate per ninety minutes, because it is not clear whether the stored seconds follow the match clock or real time. Those can follow once their meaning is confirmed.

Two comments need to follow the code. The opening one should say that the derived figures exist and are never sent. The one in EncodeDecode tells maintainers to keep the declarations and the sequence in step, and with properties now standing between the fields, somebody could take that to mean they belong in the sequence. A short addition there settles it. The encode calls themselves are untouched, so the bytes remain the same. If some tool walks the public properties of this type by reflection it would now find three more, which is probably harmless but worth a quick search.

A test should pin down the ordinary case above, the all-zero record returning 0 for all three, the sum that passes 65535, and more substitutions than matches returning 0. It should also include an average that is not whole, such as 100 seconds over 3 matches giving roughly 33.33, to guard the cast. Finally, encoding a record and decoding it into a new one should give equal derived values on both sides, which shows that they depend on nothing beyond the fields that travel.

@@ -2,7 +2,8 @@
  * Holds one player's totals for a season and competition: appearances, goals, assists, rating,
  * cards, playing time, defensive counts, substitutions, man-of-the-match awards and goals conceded
  * as keeper. EncodeDecode moves each field through the buffer in declaration order, and that
- * sequence is the wire format.
+ * sequence is the wire format. The read-only properties are worked out from the fields on each
+ * read and are never sent.
  */
 using utilCommon;
 namespace contentsBase
@@ -27,6 +28,17 @@
 		public ushort m_usAssists;
 
 		/// <summary>
+		/// Goals plus assists. An int, because the sum of the two can pass 65535.
+		/// </summary>
+		public int GoalPoints
+		{
+			get
+			{
+				return this.m_usGoals + this.m_usAssists;
+			}
+		}
+
+		/// <summary>
 		/// The rating is a float, unlike the whole-number counters around it.
 		/// </summary>
 		public float m_fRatings;
@@ -40,11 +52,38 @@
 		/// </summary>
 		public int m_nPlaySeconds;
 
+		/// <summary>
+		/// Playing time per match in seconds, or 0 for a player without a match.
+		/// </summary>
+		public float AveragePlaySeconds
+		{
+			get
+			{
+				if (this.m_usMatchs == 0)
+				{
+					return 0f;
+				}
+				return (float)this.m_nPlaySeconds / this.m_usMatchs;
+			}
+		}
+
 		public ushort m_usIntercepts;
 
 		public ushort m_usGoodDefences;
 
 		public ushort m_usSubstitution_Ins;
+
+		/// <summary>
+		/// Matches played from the start: all matches less those entered as a substitute.
+		/// Never below 0, even if the two counters disagree.
+		/// </summary>
+		public int StartingMatchs
+		{
+			get
+			{
+				return this.m_usMatchs > this.m_usSubstitution_Ins ? this.m_usMatchs - this.m_usSubstitution_Ins : 0;
+			}
+		}
 
 		public ushort m_usManOfMatchs;
 
@@ -59,6 +98,7 @@
 		{
 			// This order matches the declarations; keep the two in step when adding a field,
 			// because the peer reads the fields in this sequence.
+			// The read-only properties stay out of it: each side works them out from the fields.
 			sendBuffer.EncodeDecode<int>(eType, ref this.m_serialSeason);
 			sendBuffer.EncodeDecode<long>(eType, ref this.m_serialPlayer);
 			sendBuffer.EncodeDecode<ushort>(eType, ref this.m_indexCompetition);
